On the mark skin unlock panel, pressing the unlock button when several requirements are unmet answers for the wrong one. A player who lacks both the prerequisite skin and the items is sent after the items, though collecting them still leaves the skin locked. The button also acts on whatever was true when the conditions were last drawn. It should respond to the first unmet requirement, in the order skin, mark level, item, as things stand at the moment of the press. Messages, the unlock request and closing after a press stay the same.

The unlock button's behaviour hangs on one local integer, `type`, which starts at 0 while the conditions are drawn. The branch that paints the skin counter red sets it to 1, the one that paints the level red sets it to 2, and the one that paints the item count red sets it to 3. Nothing stops a later branch from replacing an earlier result, so the value that survives belongs to the last failing check.

That is the wrong way round for the player. The prerequisite skin and the mark level are the harder gates, and items only matter once those are open. With a missing skin and too few items, `type` ends at 3, so the press goes to `HaveEnoughItem`, which probably prompts the player to obtain more. They can spend effort collecting the cost and come back to find the skin still locked for a reason the button never gave.

There is a second weakness in the same place. The lambda handed to `BindButton` captures `type` from that particular drawing. The conditions are redrawn when the bag changes, but the skin check reads the role's appearance records and the level check reads `markLevel`, and neither is bag data. If one of those changes while the panel stays open and no bag update follows, the press acts on an answer that is no longer right.

Take a skin that needs skin "A", mark level 5 and the cost "1001:10", for a role without "A", at level 3, holding 4 of item 1001. Today `type` goes 0, 1, 2, 3 and the press calls `HaveEnoughItem` with "1001" and 10. With the checks made in order and stopped at the first failure, the result is 1 and the press shows the `MarkerPanel_UnLockCondition01` text. Once "A" is owned, the result is 2 and the text is `MarkerPanel_UnLockCondition02`. Only when the level reaches 5 as well does the item shortage get its turn.

The smallest remedy would be to guard each assignment so that it only happens while `type` is still 0. That settles the order, but keeps the decision tied to the drawing, and it leaves three scattered assignments that must all respect the same unwritten rule. I prefer one method, `GetUnlockType`, that asks the three questions in sequence and returns at the first negative answer. The order is then readable in one spot, and the existing number meanings sit beside it.

Calling that method from the click handler deals with the stale answer too. Since `OnUnlockClick` no longer depends on anything produced by a drawing, there is no reason to rebind the button on every redraw. It can be bound once in `OnInit`, next to `closeBtn`, with the same shake animation. The handler reads the `data` field, which the panel fills from its first argument when it opens, so a panel reopened for another skin acts on that other skin. `MarkerPanel` creates the panel with the currently selected skin data, and that call needs nothing different.

I do want to check how `OnInit` and `BindButton` behave across reopening. The close button already depends on a binding made there surviving each close and open, so the unlock button should be as safe, and if `BindButton` were ever to accumulate listeners, binding once would be the better choice anyway. I expect no trouble, but it is the one assumption about the panel base that this rests on.

A requirement that is not configured has to count as met, as it effectively does now because its block is skipped. So `HasNeedSkin` is true for an empty `NeedSkinID`, `HasNeedMarkLv` is true when `NeedMarkLv` is 0, and `HasNeedItem` is true for an empty `ItemCost`. A skin with no requirements at all still yields 0 and sends the marker message with subcommand 8. For a single missing requirement the outcome is also what it is today, provided the state has not moved since the drawing.

The skin and level rows can use the same two helpers to choose between green and red, so the colour and the button follow the same rule for those requirements. The item row is different: it prints both the held and the required count, so it needs the numbers themselves and not just a yes or no. I leave its drawing alone and let `HasNeedItem` compare the two counts itself. The boundary must be inclusive: a cost of "1001:10" with exactly 10 held is met, and with 9 held it is not.

The press does not redraw anything. If the mark level rises from 3 to 5 without a bag update, the row can still read "3/5" in red at the instant the button sends the unlock. That is acceptable, because `HideSelf` runs straight after every press, and the role's state is the more trustworthy of the two. Redrawing on level or appearance changes would need further subscriptions and is a separate matter.

Two comments would otherwise become false. The class description says the button is bound anew using the result of each run, and the level example says that the case of level 3 against 5 sets type 2. Both should describe drawing only, with the decision explained at the press. The note about each failed check overwriting the last one goes away together with the behaviour it describes.

A test should pin the order and the timing. For the order, the useful cases are skin and item missing, which gives 1 instead of 3, level and item missing, which gives 2 instead of 3, and skin and level missing, which gives 1 instead of 2. For the timing, open the panel at level 3 against a need of 5 with everything else met, raise the level to 5 without touching the bag, and press: today the level message appears, and afterwards the unlock message should be sent exactly once.

@@ -3,8 +3,9 @@
  * an item cost, together with the attributes the skin grants, and acts on the unlock button.
  * OnOpen takes the skin template from the first argument, draws the conditions and spawns one text
  * row per granted attribute. It also subscribes to package updates, so the conditions are redrawn
- * when the bag changes; OnClose destroys the rows and unsubscribes. ShowUnlockCondition rebuilds
- * the item slot and binds the button anew each time it runs, using the result of that run.
+ * when the bag changes; OnClose destroys the rows and unsubscribes. ShowUnlockCondition draws the
+ * conditions and rebuilds the item slot; the unlock button checks the conditions again at the
+ * press and acts on the first one that is not met.
  */
 using static LogSystem;
 using System;
@@ -68,6 +69,7 @@
         attPrefab = base.gameObject.FindChild("attPrefab");
         newPrefabContainer = base.gameObject.FindChild<Transform>("newPrefabContainer");
         BindButton(closeBtn, HideSelf, UIBase.ButtonAniType.shake);
+        BindButton(unlockBtn, OnUnlockClick, UIBase.ButtonAniType.shake);
     }
 
 
@@ -133,15 +135,11 @@
         preCondition.gameObject.SetActive(!string.IsNullOrEmpty(data.NeedSkinID));
         markLvCondition.gameObject.SetActive(data.NeedMarkLv != 0);
         itemCondition.gameObject.SetActive(!string.IsNullOrEmpty(data.ItemCost));
-        //0:可消耗   1:前置皮肤不足无法解锁   2:等级不足无法解锁   3：道具不足无法解锁
-        int type = 0;
-        // Each failed check overwrites type, so the last failing one decides the button's action:
-        // a missing skin together with too few items gives 3.
         if (!string.IsNullOrEmpty(data.NeedSkinID))
         {
             // The prerequisite counts as met when the skin ID is a key in the role's appearance
             // records; the counter then reads 1/1 in green, and otherwise 0/1 in red.
-            if (ObjectManager.mRole.markAppearanceRecordData.GetAllData().ContainsKey(data.NeedSkinID))
+            if (HasNeedSkin(data))
             {
                 condition01.text = UtilTools.StringBuilder(LabelTool.GreenString("1"), "/", 1);
                 preCondition.text = string.Format(TextManager.GetUIString("UnLockMarkSkin_01"), TextManager.GetUIString(data.NeedSkinID));
@@ -149,14 +147,13 @@
             else
             {
                 condition01.text = UtilTools.StringBuilder(LabelTool.RedString("0"), "/", 1);
-                type = 1;
                 preCondition.text = string.Format(TextManager.GetUIString("UnLockMarkSkin_01"), TextManager.GetUIString(data.NeedSkinID));
             }
         }
         if (data.NeedMarkLv != 0)
         {
-            // For example, level 3 against a need of 5 shows "3/5" in red and sets type 2.
-            if (ObjectManager.mRole.markLevel >= data.NeedMarkLv)
+            // For example, level 3 against a need of 5 shows "3/5" in red.
+            if (HasNeedMarkLv(data))
             {
                 condition02.text = UtilTools.StringBuilder(LabelTool.GreenString(ObjectManager.mRole.markLevel.ToString()), "/", data.NeedMarkLv);
                 markLvCondition.text = string.Format(TextManager.GetUIString("UnLockMarkSkin_02"), UtilTools.ConvertNumToChar(data.NeedMarkLv)); ;
@@ -164,7 +161,6 @@
             else
             {
                 condition02.text = UtilTools.StringBuilder(LabelTool.RedString(ObjectManager.mRole.markLevel.ToString()), "/", data.NeedMarkLv);
-                type = 2;
                 markLvCondition.text = string.Format(TextManager.GetUIString("UnLockMarkSkin_02"), UtilTools.ConvertNumToChar(data.NeedMarkLv));
             }
         }
@@ -198,32 +194,64 @@
             else
             {
                 condition03.text = UtilTools.StringBuilder(LabelTool.RedString(curNum.ToString()), "/", haveNum);
-                type = 3;
-            }
-        }
-        // The lambda captures the type and data of this run.
-        BindButton(unlockBtn, () =>
-        {
-            if (type == 0)
-            {
-                // With all conditions met, sends the marker custom message with subcommand 8, the
-                // mark ID and the skin ID.
-                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_MARKER, 8, data.MarkID, data.SkinID);
-            }
-            else if (type == 1)
-            {
-                SystemText.ShowNoneSystemText(TextManager.GetUIString("MarkerPanel_UnLockCondition01"));
-            }
-            else if (type == 2)
-            {
-                SystemText.ShowNoneSystemText(TextManager.GetUIString("MarkerPanel_UnLockCondition02"));
-            }
-            else if (type == 3)
-            {
-                ObjectManager.mRole.HaveEnoughItem(data.ItemCost.Split(':')[0], int.Parse(data.ItemCost.Split(':')[1]));
-            }
-            // The panel closes after every press, whether or not the unlock was sent.
-            HideSelf();
-        }, UIBase.ButtonAniType.shake);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first condition not met right now, in the order skin, mark level, item.
+    /// </summary>
+    int GetUnlockType(TplMarkApperance data)
+    {
+        //0:可消耗   1:前置皮肤不足无法解锁   2:等级不足无法解锁   3:道具不足无法解锁
+        if (!HasNeedSkin(data)) return 1;
+        if (!HasNeedMarkLv(data)) return 2;
+        if (!HasNeedItem(data)) return 3;
+        return 0;
+    }
+
+    // In the three checks below, a condition that is not configured counts as met.
+    bool HasNeedSkin(TplMarkApperance data)
+    {
+        return string.IsNullOrEmpty(data.NeedSkinID)
+            || ObjectManager.mRole.markAppearanceRecordData.GetAllData().ContainsKey(data.NeedSkinID);
+    }
+
+    bool HasNeedMarkLv(TplMarkApperance data)
+    {
+        return data.NeedMarkLv == 0 || ObjectManager.mRole.markLevel >= data.NeedMarkLv;
+    }
+
+    bool HasNeedItem(TplMarkApperance data)
+    {
+        if (string.IsNullOrEmpty(data.ItemCost)) return true;
+        string[] cost = data.ItemCost.Split(':');
+        return int.Parse(cost[1]) <= Instance.Get<PackageDataView>().GetPackItemCountByItemId(cost[0]);
+    }
+
+    void OnUnlockClick()
+    {
+        // Checked at the press, since the level or the owned skins can change without a redraw.
+        int type = GetUnlockType(data);
+        if (type == 0)
+        {
+            // With all conditions met, sends the marker custom message with subcommand 8, the
+            // mark ID and the skin ID.
+            GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_MARKER, 8, data.MarkID, data.SkinID);
+        }
+        else if (type == 1)
+        {
+            SystemText.ShowNoneSystemText(TextManager.GetUIString("MarkerPanel_UnLockCondition01"));
+        }
+        else if (type == 2)
+        {
+            SystemText.ShowNoneSystemText(TextManager.GetUIString("MarkerPanel_UnLockCondition02"));
+        }
+        else if (type == 3)
+        {
+            ObjectManager.mRole.HaveEnoughItem(data.ItemCost.Split(':')[0], int.Parse(data.ItemCost.Split(':')[1]));
+        }
+        // The panel closes after every press, whether or not the unlock was sent.
+        HideSelf();
     }
 }
